GetSuggestions builds the solver picker rows from the regular and exceptional lists, but a caller cannot say that certain people must not be offered, for example the solver a ticket is being moved away from. Dropping such a person from the regular list alone can bring them back under the exceptional header, and removing their row afterwards can leave that header with nothing below it. Callers should be able to give the ids of people to leave out of both sections, with the header and its top border matching the rows that remain. Calls that exclude nobody must return what they return today.

GetSuggestions takes two sequences of dynamic records and returns one flat list: regular solvers, then an expand header, then exceptional solvers. The only thing that keeps a record out is addedIds, which starts empty and grows as rows are appended, plus the filter that drops an exceptional solver whose PersonId also occurs among the regular ones. Both rules are about duplicates. Nothing expresses that a person is unsuitable for this particular picker, so a caller with such a person in mind has to work around the method.

The workarounds are worse than they look, because the two lists depend on each other. Suppose solvers is {1}, exceptionalSolvers is {1,2}, and person 1 should not be offered. Today the rows are 1, the header with add-border-top, and 2. If the caller takes 1 out of solvers first, the filter no longer finds 1 among the regular solvers, so the result becomes the header, 1, 2. The person has only moved to the other section.

Removing rows from the finished list fails differently. With solvers {1,2} and exceptionalSolvers {2,3}, the result is 1, 2, the header, 3. Deleting the row for 3 leaves the header at the end, offering to expand nothing. Deleting both regular rows instead leaves a header whose ClassName was already set to add-border-top because solvers had items. The caller would have to repair presentation details that belong to this method.

So the exclusion belongs inside GetSuggestions, as an optional third parameter holding person ids. I want ids rather than a predicate over the dynamic records: PersonId is already the identity both rules use, a caller that knows the current solver most likely has the id at hand, and a predicate would push knowledge of the record fields outwards. The section and ticket controllers call this method with two arguments, and a default of null lets those calls compile as they are.

The simplest correct representation is the set that already exists. An excluded person and a person already listed need the same treatment, namely no further row, so I can seed the set with the excluded ids and let it grow as before. It then means more than its old name says, so I call it closedIds and explain it where it is created. A second set would work too, but every check would have to consult both, and forgetting one of them is just the sort of slip that lets somebody reappear in the second section.

The two loops currently repeat the same test, append and record steps, differing only in the section argument. Since that test now carries the exclusion as well, I prefer to have it once, in a private AddSuggestions that takes the list, the set, the people and the section. HashSet.Add reports whether the id was new, so one call both tests and records it. For the regular section the section argument stays null, which is GetSuggestion's own default, so passing it explicitly gives the same row as omitting it.

The exceptional filter has to respect the exclusion before the header is decided, not only while rows are appended. If only the loop skipped excluded people, Any would still see them and the header would be added above an empty section. Once the regular rows are in, closedIds contains every regular PersonId plus every excluded one, so asking whether the set lacks ex.PersonId covers the old comparison against solvers and the new rule together. With solvers null or empty and nobody excluded, the set is empty and every exceptional record passes, as it does now.

I also turn the filtered sequence into a list. The existing comment points out that Where is lazy and that Any and the loop each run it again. That would still give the right rows, but the filter would now read a set that the loop is changing, which is needlessly subtle. With ToList the remaining candidates are settled before the header is considered. An id repeated within the exceptional input passes the filter twice, yet AddSuggestions still lists it only once.

The border condition needs the same care. Today it asks whether solvers has any items, which matches the presence of regular rows only because the first regular record is always added. With exclusions that equivalence breaks: solvers may hold one excluded person and produce no row. Testing result.Count is accurate, because the header object is constructed before it is added, so the count covers regular rows alone. Without exclusions a non-empty solvers always yields at least one row, so the class comes out the same.

Running the examples through the new lines: solvers {1}, exceptional {1,2}, excluding 1 starts closedIds at {1}, appends no regular row, leaves 2 after the filter, and returns the header with an empty ClassName followed by 2. Solvers {1,2}, exceptional {2,3}, excluding 3 appends 1 and 2, filters out both 2 and 3, and returns just those two rows with no header. Excluding nobody in that second case still gives 1, 2, the header, 3.

The casts to int deserve a word. PersonId is dynamic, and without a cast the lambda and the Add call would be bound at run time. The old lines already pass it to a HashSet of int, so an integer id is assumed today; casting states that assumption and keeps the boolean results statically typed. An id in the exclusion list that matches nobody has no effect, and repeated ids collapse in the set, so neither needs handling.

Tests should pin the default first: the two-argument call with overlapping lists, with a repeated id inside each list, and with either list null. Then come the exclusion cases: a person in both lists disappears from both, excluding the last exceptional candidate removes the header, and excluding every regular solver leaves a header without add-border-top. An empty exclusion list should give the same rows as null. The records can be ExpandoObject instances carrying the fields that GetSuggestion reads.

@@ -1,8 +1,9 @@
 /*
  * Turns dynamic person records into suggestion rows. GetSuggestions lists the regular solvers
  * first, deduplicated by PersonId, then adds an expand header and the exceptional solvers that are
- * not already regular ones. Each record goes through GetSuggestion, which maps its fields and
- * calls the constructor to build the 24-pixel portrait.
+ * not already regular ones. People the caller excludes get no row in either section. Each record
+ * goes through GetSuggestion, which maps its fields and calls the constructor to build the
+ * 24-pixel portrait.
  */
 using Mimerex.API.SD.Model;
 using Mimerex.WebApp.Models.Common;
@@ -79,30 +80,38 @@
         return model;
     }
 
-    public static List<SuggestPersonModel> GetSuggestions(IEnumerable<dynamic> solvers, IEnumerable<dynamic> exceptionalSolvers)
+    /// <summary>
+    /// Lists the regular solvers, then an expand header and the exceptional solvers that are not
+    /// regular ones. The header is left out when no exceptional solver remains to be listed.
+    /// </summary>
+    /// <param name="solvers">Regular solver records, or null for none.</param>
+    /// <param name="exceptionalSolvers">Exceptional solver records, or null for none.</param>
+    /// <param name="excludedPersonIds">
+    /// Ids of people who must not be offered in either section, such as the solver a ticket is
+    /// being moved away from. Null or empty excludes nobody.
+    /// </param>
+    public static List<SuggestPersonModel> GetSuggestions(
+        IEnumerable<dynamic> solvers,
+        IEnumerable<dynamic> exceptionalSolvers,
+        IEnumerable<int>? excludedPersonIds = null)
     {
         var result = new List<SuggestPersonModel>();
-        // Shared by both loops, so a PersonId is added at most once, even when it repeats within
-        // one input list.
-        var addedIds = new HashSet<int>();
+        // Ids that get no further row: the excluded people from the start, then each person once
+        // added. Shared by both sections, so a PersonId is added at most once, even when it
+        // repeats within one input list.
+        var closedIds = new HashSet<int>(excludedPersonIds ?? Enumerable.Empty<int>());
 
         if (solvers != null)
         {
-            foreach (dynamic solver in solvers)
-            {
-                if (!addedIds.Contains(solver.PersonId))
-                {
-                    result.Add(GetSuggestion(solver));
-                    addedIds.Add(solver.PersonId);
-                }
-            }
+            AddSuggestions(result, closedIds, solvers);
         }
 
-        // Where is lazy, so Any and the foreach below each re-run the filter over solvers. For
-        // example, solvers {1,2} and exceptional {2,3} give rows 1, 2, the header, then 3.
-        exceptionalSolvers = exceptionalSolvers != null
-            ? exceptionalSolvers.Where(ex => solvers == null || solvers.All(s => s.PersonId != ex.PersonId))
-            : null;
+        // By now closedIds holds every regular solver and every excluded person. ToList settles the
+        // remaining people before more ids are closed below. For example, solvers {1,2} and
+        // exceptional {2,3} give rows 1, 2, the header, then 3; with 3 excluded, only rows 1 and 2.
+        exceptionalSolvers = exceptionalSolvers
+            ?.Where(ex => !closedIds.Contains((int)ex.PersonId))
+            .ToList();
 
         if (exceptionalSolvers != null && exceptionalSolvers.Any())
         {
@@ -113,19 +122,32 @@
             {
                 RowType = SuggestionRowType.Expand,
                 Section = "exceptional",
-                ClassName = solvers != null && solvers.Any() ? "add-border-top" : ""
+                ClassName = result.Count > 0 ? "add-border-top" : ""
             });
 
-            foreach (dynamic solver in exceptionalSolvers)
-            {
-                if (!addedIds.Contains(solver.PersonId))
-                {
-                    result.Add(GetSuggestion(solver, "exceptional"));
-                    addedIds.Add(solver.PersonId);
-                }
-            }
+            AddSuggestions(result, closedIds, exceptionalSolvers, "exceptional");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Appends one row for each person whose id is not in closedIds yet, and puts the id of each
+    /// person added into closedIds.
+    /// </summary>
+    private static void AddSuggestions(
+        List<SuggestPersonModel> result,
+        HashSet<int> closedIds,
+        IEnumerable<dynamic> people,
+        string? section = null)
+    {
+        foreach (dynamic person in people)
+        {
+            // Add returns false for an excluded person as well as for one already listed.
+            if (closedIds.Add((int)person.PersonId))
+            {
+                result.Add(GetSuggestion(person, section));
+            }
+        }
+    }
 }
